Setting a monitoring group to active always makes the service re-read its values, even when the group is already active. Callers that merely re-assert the state should be able to opt out of that repeated read. Existing calls must keep behaving as they do today.

SetMonitoringGroupState takes only the request, and the refresh step depends on nothing but request.IsActive. The previous value of group.IsActive is overwritten without being looked at, so a real activation and a repeated "active" are treated alike. A client that sends the state again as a precaution, perhaps after a reconnect, pays for a full re-reading of the values each time and has no way to say that it only wants the state ensured.

I could simply skip the refresh whenever the group is already active, but the summary promises a re-reading and some clients probably use a repeated activation to force one. So it has to be the caller's choice. An optional parameter on the present method looks shorter, but the one-argument form is probably what the worker's interface declares, and C# does not accept a method with an extra optional parameter as its implementation. I therefore keep that signature and let it forward to an overload with refreshIfActive set to true. A new field on the request would touch a contract shared with clients, which is more than this needs.

The old state has to be read before the assignment, otherwise the comparison always sees the new value. Take a group with IsActive true and a request with IsActive true: the present condition is true and the refresh runs. With refreshIfActive false the new condition is false and the refresh is skipped, while the flag is still assigned true. If the group was inactive, the same call still refreshes, because wasActive is false. A request with IsActive false never refreshes, whatever the option says.

Tests should pin down those three cases with the option off, plus a repeated activation through the one-argument call, which must still refresh. Two simultaneous activations with the option off should give one refresh, provided the read and the assignment run under the group's lock; that is probably so here, but I still have to check it.

@@ -18,6 +18,16 @@
         /// </summary>
         public ServerResult SetMonitoringGroupState(SetMonitoringGroupStateRequest request)
         {
+            return SetMonitoringGroupState(request, true);
+        }
+
+        /// <summary>
+        /// Sets a monitoring group to active (if true) or to inactive (if false). A group that changes from inactive to active always triggers a re-reading of the values.
+        /// </summary>
+        /// <param name="request">the group and the state to set</param>
+        /// <param name="refreshIfActive">if false, activating a group that is already active does not trigger another re-reading</param>
+        public ServerResult SetMonitoringGroupState(SetMonitoringGroupStateRequest request, bool refreshIfActive)
+        {
             try
             {
                 _log.RNeop?.Neop("enter", request.HandleClient, request.HandleGroup, request.IsActive, LogCat.Scv | LogCat.ScvMon, LogCat.Api | LogCat.Async);
@@ -44,12 +54,17 @@
                     //  state change
                     try
                     {
+                        // The previous state is needed below to tell a real activation from a
+                        // repeated one.
+                        bool wasActive = group.IsActive;
+
                         // The flag is set before the refresh is triggered, so the refresh already
                         // sees the group as active.
                         group.IsActive = request.IsActive;
 
-                        //  initially triggers immediateRefresh for new groups
-                        if (request.IsActive)
+                        //  initially triggers immediateRefresh for new groups; for groups that are
+                        //  already active only if the caller wants it
+                        if (request.IsActive && (refreshIfActive || !wasActive))
                         {
                             _log.RNeop?.Neop("MonitorTiming: refresh", request.HandleClient, request.HandleGroup, LogCat.Scv | LogCat.ScvMon, LogCat.Async);
                             // Only activation triggers a refresh; switching a group inactive just
